Scene transitions are fragile. The fade is timed with scaled frame time, so if a scene pauses the game with a zero time scale, the fade never finishes. Every later scene change is then ignored for good. The scene is loaded synchronously in the middle of the fade, so the load hitch stalls the screen, and the long frame that follows can cut the fade-in short. A scene name that is not in the build still tears down the current scene's listeners before the load fails. Transitions should run in real time, load the scene in the background behind the covered screen, and refuse unknown scenes without breaking the current one.

Today a transition starts in nextScene. If there is a surviving instance and no fade is running, it clears all utEvent listeners, sets infade, stores the name in nextName and starts the Fade coroutine through loadLevel. Fade has three steps. It ramps an overlay quad from 0 to 1 using Time.deltaTime / 0.25f per frame. It calls SceneManager.LoadScene(nextName) synchronously. It then ramps the quad back from 1 to 0 the same way and clears infade at the end. The whole navigation of the game goes through this path: menus, level select, win screens, and the test harness that calls nextScene with a scene name.

The first weakness is the choice of clock. Time.deltaTime is scaled by Time.timeScale. If any scene sets the time scale to zero for a pause or a result screen, which a puzzle game probably does somewhere, every frame adds 0 to t. The fade-out loop then never reaches 1 and infade stays true. Because nextScene silently drops every request while infade is set, the player is stuck: no button that navigates can work again. WaitForEndOfFrame itself still fires at a zero time scale, so the coroutine keeps looping. It just never makes progress. Using Time.unscaledDeltaTime removes this dependency completely, and a screen transition should run in real time anyway.

The second weakness is the synchronous load. LoadScene blocks the main thread when the scene actually switches, so the overlay is frozen for however long the load takes. The frame that carries the load is long, and the first fade-in step uses that frame's delta. Time.deltaTime is capped by the engine's maximum delta time, which defaults to about a third of a second. With that delta the first fade-in step is t = Clamp01(1 - 0.3333 / 0.25) = Clamp01(-0.333) = 0. The fade-in is over in a single frame and the new scene pops in instead of fading. The intended 0.25 s fade-in, about 15 frames at 60 fps, simply disappears on any scene that is slow to load.

The third weakness is ordering in nextScene. It clears the event listeners before anything checks that the target scene exists. If a caller passes a name that is not in the build settings, LoadScene logs an error and does nothing. The fade then comes back in over the old scene, infade is cleared, and the old scene is still showing with all of its listeners gone. Its UI is probably dead at that point. Nothing should be torn down for a request that cannot succeed.

My plan is to keep the overall shape of a fade-out, a load and a fade-in, and change how each part is timed and when the load happens. loadLevel starts the load with SceneManager.LoadSceneAsync and sets allowSceneActivation to false before it starts the coroutine. The scene then loads in the background while the screen darkens, but it is not swapped in yet. Fade ramps out as before, then keeps drawing the overlay fully opaque until loading.progress reaches 0.9. That is the point where a load with activation held back stops and waits. Then it allows activation and keeps the overlay opaque until isDone. Only then does it fade in. The activation hitch is still there, but it happens behind a fully covered screen and is no longer skipped past.

For the timing I add one small helper, fadeStep, which returns Mathf.Min(Time.unscaledDeltaTime, maxFadeStep) / fadeTime. fadeTime is a constant holding the existing 0.25 seconds, so the length of the transition does not change. maxFadeStep is capped at 1/30 of a second. At 60 fps nothing changes: a frame of about 0.0167 s is below the cap and gives a step of 0.0667, so each half still takes about 15 frames. After activation the first fade-in frame may be several hundred milliseconds long. With the cap it moves t from 1 to 1 - 0.0333 / 0.25 ≈ 0.867 instead of straight to 0, so the fade-in plays visibly. The cap also protects the fade-out if loading in the background causes a stutter.

I considered keeping the synchronous LoadScene and only switching to unscaled time. That fixes the stuck infade, but not the frozen overlay or the swallowed fade-in. I also considered loading with activation allowed from the start. Unity could then swap scenes at any time during the fade-out, and the old scene would vanish before the screen is covered. Holding activation back is the only way to tie the switch to a fully opaque overlay.

For unknown scenes, nextScene asks Application.CanStreamedLevelBeLoaded(name) before it clears listeners or sets infade. If the answer is no, it logs and returns, and the current scene is left exactly as it was. This also means LoadSceneAsync in loadLevel only runs for a name that can be loaded, so it will not return null there. That is why I do not add a separate fallback path. The Debug.Log goes through the same logger as the rest of the class, which Start disables. So in the shipped build this is silent, and the important effect is the early return. Callers are not affected: nextScene still returns void, still ignores requests during a fade, and still takes the same scene names.

The AsyncOperation is kept in an instance field, loading, so that loadLevel can create it and Fade can use it. Fade clears it once the scene is active. Only one transition can run at a time because infade guards loadLevel, so a single field is enough. The object survives the load through DontDestroyOnLoad, so the coroutine keeps running into the new scene, as the existing comment says. I keep that comment and move it next to the activation. The comment above Fade talks about fixed 0.25 s halves and a synchronous load in between. I rewrite it to describe the background load, the opaque hold and the unscaled clock. The comment in nextScene gains a sentence about refusing unknown names.

There are some edge cases to keep in mind. If the load finishes before the fade-out does, the progress loop is skipped and activation starts right away. If a scene sets the time scale to 0 and then navigates, the fade now completes in its normal real time. A scene that sets a large time scale no longer gets a shortened fade either. utEvent.clearEvents still runs before the transition starts, so listeners from the old scene are still gone by the time the new scene's objects register theirs. Background loading with activation held blocks other async loads until it completes, but this class starts no other loads.

DrawQuad itself does not change. It still draws the material in orthographic coordinates at the alpha it is given. The hold loops just call it with 1. fcolor stays white, so the player sees the same colour as before.

A test should pin down several things. A transition started with Time.timeScale set to 0 must complete, and a second nextScene afterwards must be accepted. A call with a name that is not in the build must leave the active scene unchanged and must not set the transition guard, so an immediate valid call still works. After a transition, the active scene must be the requested one. A test that captures the alpha values of the fade-in can check that the first value after activation is well above zero, not 0.

@@ -13,6 +13,12 @@
 	static bool infade;
 	Color fcolor = Color.white;
 	static string nextName;
+	// Length of each half of the transition, in real seconds.
+	const float fadeTime = 0.25f;
+	// Longest frame the fade will count, so one long frame cannot swallow the fade.
+	const float maxFadeStep = 1f / 30f;
+	// The next scene loads in the background while the screen fades out.
+	AsyncOperation loading;
 	public Material material;
 	/// <summary>
 	/// The first instance survives scene loads and becomes sinstance. Any later copy destroys
@@ -116,9 +122,14 @@
 	void Update () {
 	}
 	public static void nextScene(string name) {
-		// infade blocks a second transition until the current fade finishes. Listeners are cleared
-		// before the old scene goes.
+		// infade blocks a second transition until the current fade finishes. A name that is not in
+		// the build is refused before anything is torn down. Listeners are cleared before the old
+		// scene goes.
 		if(sinstance && !infade) {
+			if(!Application.CanStreamedLevelBeLoaded (name)) {
+				Debug.Log ("no scene " + name);
+				return;
+			}
 			utEvent.clearEvents ();
 			infade = true;
 			nextName = name;
@@ -126,26 +137,49 @@
 		}
 	}
 	void loadLevel(){
+		// Loading starts at once, but the new scene is held back until the screen is covered.
+		loading = SceneManager.LoadSceneAsync (nextName);
+		loading.allowSceneActivation = false;
 		StartCoroutine (Fade ());
 	}
 
 	IEnumerator Fade() { 
-		// Fades out to the overlay colour over 0.25 s, loads the scene, then fades back over 0.25
-		// s. At 60 fps each half is about 15 frames.
+		// Fades out to the overlay colour over fadeTime real seconds while the next scene loads in
+		// the background. It holds the full overlay until the load is ready, activates the scene,
+		// then fades back over fadeTime. At 60 fps each half is about 15 frames. Unscaled time is
+		// used, so a paused timeScale cannot stall the transition.
 		for(float t=0.0f; t<1.0f; ) { 
 			yield return new WaitForEndOfFrame(); 
-			t = Mathf.Clamp01(t + Time.deltaTime / 0.25f);
+			t = Mathf.Clamp01(t + fadeStep());
 			DrawQuad(fcolor, t);
 		}
+		// With activation held back, progress stops at 0.9. Keep the screen covered until then.
+		while(loading.progress < 0.9f) {
+			yield return new WaitForEndOfFrame();
+			DrawQuad(fcolor, 1f);
+		}
 		// This object persists across the load, so the coroutine keeps running to fade the new
-		// scene in.
-		SceneManager.LoadScene(nextName);
+		// scene in. The activation hitch happens behind the opaque overlay.
+		loading.allowSceneActivation = true;
+		while(!loading.isDone) {
+			yield return new WaitForEndOfFrame();
+			DrawQuad(fcolor, 1f);
+		}
+		loading = null;
 		for(float t=1.0f; t>0.0f; ) { 
 			yield return new WaitForEndOfFrame(); 
-			t = Mathf.Clamp01(t - Time.deltaTime / 0.25f);
+			t = Mathf.Clamp01(t - fadeStep());
 			DrawQuad(fcolor, t); 
 		}
 		infade = false;
+	}
+
+	/// <summary>
+	/// Fraction of one fade half covered by the last frame, measured in unscaled time and capped
+	/// at maxFadeStep so that one long frame cannot skip the fade.
+	/// </summary>
+	float fadeStep() {
+		return Mathf.Min (Time.unscaledDeltaTime, maxFadeStep) / fadeTime;
 	}
 
 	/// <summary>
